When a label request carries a value that its layout cannot handle, such as a "51" barcode shorter than 12 characters, a short reqDate in printDiv "01", a missing printCopy, or a "53" NO1 without '-', the failure only shows up partway through printing. By then the printer is connected, some labels may already be out, and the printer is never disconnected. Such requests should be rejected before the printer is touched. The rejection should be one clear InvalidOperationException that lists every bad field by its printData index, so the sender can fix the data in one go.

Today flabelPrint deserializes pData into a dynamic tree and calls ConnectPrinter straight away. It then sends the setting command and only afterwards starts cutting strings. Every layout depends on field shapes that are never checked. "51" takes Substring(0, 4), (4, 3) and (7, 5) of each barcode. In printDiv "01" it also runs int.Parse on the serial part, takes three two-character slices of reqDate, calls Trim on brcName and parses printCopy from the first entry. "52" splits the items string. "53" calls ToLower on printKind and splits NO1, NO2 and NO3 on '-', then reads index 1. Each of these throws a framework exception on bad data: ArgumentOutOfRangeException, ArgumentNullException, FormatException, NullReferenceException or IndexOutOfRangeException.

The problem is where these exceptions happen. The closing comment says DisconnectPrinter is reached only when nothing threw, and the only other disconnect belongs to the "51" Prints failure. Any data exception therefore leaves the printer connected. In "51" and "53", Prints is called once per entry, so a bad field in the third entry arrives after two labels have already printed. The caller gets a partial run and a printer in an unknown state. The message also says nothing about which entry or field was wrong. The frmMain caller only passes pData through and probably shows whatever text the exception carries.

Here is a concrete case. A "51" request has printDiv "01", printCopy "1", printCount1 1 and barcode "ABCD123". Today it connects, reads the DPI, sends the settings, and Substring(7, 5) then throws ArgumentOutOfRangeException. The printer stays connected. With the check in place, the same request never reaches ConnectPrinter. It throws InvalidOperationException with the text "BIXOLON 라벨 데이터 오류", a newline, and "printData[0].barcode: 12자리 이상이어야 합니다". A second case is a "53" request with two entries, neither in dept "517", where the second entry's NO1 is "12345". Today the first entry's label prints and the second throws IndexOutOfRangeException at noParts1[1]. Afterwards nothing prints at all, and the message names "printData[1].NO1: '-'가 포함되어야 합니다".

The check has to run before ConnectPrinter, so it cannot live inside the btype branches, which all run after the connection. I am putting it in one private static method, ValidateLabelRequest, called right after deserialization. It takes dData as a JObject. Json.NET returns a JObject for an object-shaped payload, so the cast succeeds for every request that works today. Anything else gives null, and the method returns without checking. That input then fails further on in the existing code, much as it does today. The method reads fields through the JToken API and a small ReadText helper. ReadText returns the string form of a JValue and null for a missing field, a JSON null, an array or an object. This keeps every check an explicit comparison rather than another binder exception.

I considered wrapping the method body in try/finally so that DisconnectPrinter always runs. That would re-indent the whole body, and it would still allow partial prints, which is the real harm. Validating first fixes both for the covered fields and keeps the drawing code as it is. A finally block can still be added later for printer-side failures.

I also considered correcting data on the fly, for example padding short barcodes or defaulting printCopy to 1. That would print labels nobody asked for on a lab sample, so rejecting is the safer choice. I collect every problem into a list and throw once, joined with Environment.NewLine. One message then tells the sender everything that is wrong, where throwing at the first error would need several round trips.

The rules have to mirror the present code exactly, so that no request that prints today gets rejected. Only btype values "51", "52" and "53" are checked, since any other value draws nothing. printData must be an array, and each entry must be an object. For "51" the array must have at least one entry, because printData[0] is read unconditionally.

For "51", printDiv comes from the first entry as before. printCopy is checked with int.TryParse only when printDiv is "01", "02" or "03", because only those branches parse it. int.TryParse(string, out int) uses the same number style and culture as int.Parse, so the two agree. The barcode must be at least 12 characters, and for "01" characters 8 to 12 must also parse.

There is one subtlety in "02" and "03". A printCopy of 0 or less produces an empty array, so their barcodes are never cut, and the check is skipped in that case. "01" still cuts the raw barcode before its serial loop, so that check always applies there. printCount1 and printCount2 must be present for "01". reqDate (at least 8 characters) and brcName (present) are required only when printCount1 is not a whole number of 0 or less, since they are cut only inside the serial loop.

For "52", items must be present, because a null items string throws on Split. An empty string still splits into one item, so it stays allowed. For "53", printKind must be present in every entry, because ToLower runs before the department branch. Outside dept "517", NO1 must contain '-'. NO2 and NO3 must each be either the empty string, which prints blanks, or a value with '-'. A missing NO2 would hit Split on null, so it counts as an error. Dept "517" never splits these fields, so it is not checked. deptCode goes through ReadText, so a numeric 517 still compares as "517", the same way the dynamic assignment to DeptCode converts it.

Several fields are deliberately left unchecked. The "52" barcode and reqDate, the "53" names and the "51" brcName outside "01" are only drawn, never cut, and the drawing loop already treats a null brcName as empty. The numeric conversion of printCount1 is not checked beyond presence. The dynamic int cast accepts more forms than int.TryParse does, and a stricter rule could reject input that works today. The doc comment says such values can still throw from Json.NET or the runtime binder.

Some comments and the doc comment have to change with this. The doc comment must list the new InvalidOperationException and no longer blame Substring for short strings. The comment above ConnectPrinter must stop saying the connection is tried first. The barcode-length note in the "51" drawing loop and the NO-splitting notes in "53" should say these shapes are checked before connecting. The new method needs List<string>, so System.Collections.Generic joins the usings. The method is private and static, and flabelPrint keeps its signature. Any valid request takes exactly the same path as before.

Tests can exercise this without a printer. The test project already creates clsCommon by reflection, so it can also call ValidateLabelRequest by reflection with a parsed JObject. Useful cases are a "51" "01" barcode of 11 characters (rejected) and of 12 digits (accepted). Others are a "02" request with printCopy "0" and a short barcode (accepted), a "53" entry with NO2 "" (accepted) and with NO2 "12" (rejected), and a "52" request without items (rejected). A final case has two bad entries and should assert that both printData indices appear in the one message.

@@ -8,6 +8,7 @@
  * array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace LISPrintManager
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// pData must be a JSON object with btype and a printData array, and "52" also needs an
-        /// items string. Throws InvalidOperationException when the printer cannot be connected or
-        /// when a "51" Prints call fails. Malformed JSON and short strings throw from Json.NET or
-        /// Substring.
+        /// items string. Throws InvalidOperationException before connecting when a "51", "52" or
+        /// "53" request has fields its layout cannot cut, split or parse, with every problem listed
+        /// in one message. Also throws it when the printer cannot be connected or when a "51"
+        /// Prints call fails. Malformed JSON, and values the check does not cover, still throw from
+        /// Json.NET or the runtime binder.
         /// </summary>
         public void flabelPrint(string pData)
         {
@@ -26,7 +29,11 @@
             // dynamic binding. This tree feeds every branch unless "51" replaces it below.
             dynamic dData = Newtonsoft.Json.JsonConvert.DeserializeObject(pData);
             
-            // The connection is tried first, and a failure stops the whole request before anything
+            // Fields that the chosen layout cuts, splits or parses are checked before the printer
+            // is touched, so a bad request neither connects nor prints part of its labels.
+            ValidateLabelRequest(dData as Newtonsoft.Json.Linq.JObject);
+
+            // The connection is tried next, and a failure stops the whole request before anything
             // is drawn.
             if (!ConnectPrinter(Convert.ToString(dData.btype)))
             {
@@ -178,7 +185,7 @@
                     string LabelNumber3 = BarCode.Substring(7, 5);            // barcode에서 다음 5자리 (8~12)
 
                     // For example, "ABCD12300042" becomes "ABCD-123-00042". The barcode needs at
-                    // least 12 characters or Substring throws.
+                    // least 12 characters, which ValidateLabelRequest checks before connecting.
                     string LabelNumber4 = LabelNumber1 + "-" + LabelNumber2 + "-" + LabelNumber3;
 
                     BXLLApi.PrintTrueFont(180 + CommonInfo.LabelOffsetX, dataLine, "굴림체", 20, 2, false, false, false, ReqDate, false);
@@ -340,9 +347,9 @@
                         // NO1 must contain '-', or noParts1[1] is out of range. An empty NO2 or
                         // NO3 prints blanks in place of its two parts.
                         string[] noParts1 = No1.Split('-');
-                        // A non-empty NO2 or NO3 without '-' splits into one part, so index 1
-                        // throws. For example, "S-12" splits into "S" and "12", which are printed
-                        // 80 units apart.
+                        // A non-empty NO2 or NO3 must contain '-' as well. ValidateLabelRequest
+                        // rejects all three cases before connecting. For example, "S-12" splits
+                        // into "S" and "12", which are printed 80 units apart.
                         string[] noParts2 = No2 != "" ? No2.Split('-') : new string[] { " ", " " };
                         string[] noParts3 = No3 != "" ? No3.Split('-') : new string[] { " ", " " };
 
@@ -374,5 +381,132 @@
             // An unrecognised btype connects, sends settings and disconnects without drawing.
             BXLLApi.DisconnectPrinter();
         }
+
+        /// <summary>
+        /// Checks, before the printer is connected, the fields that flabelPrint cuts, splits or
+        /// parses for btype "51", "52" and "53". Every problem is collected, and one
+        /// InvalidOperationException lists them all with their printData index. Input that is not
+        /// a JSON object is left to fail in flabelPrint as before.
+        /// </summary>
+        private static void ValidateLabelRequest(Newtonsoft.Json.Linq.JObject root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            string btype = ReadText(root["btype"]);
+            if (btype != "51" && btype != "52" && btype != "53")
+            {
+                return;
+            }
+
+            List<string> errors = new List<string>();
+            Newtonsoft.Json.Linq.JArray entries = root["printData"] as Newtonsoft.Json.Linq.JArray;
+            if (entries == null)
+            {
+                errors.Add("printData: 배열이 없습니다");
+                entries = new Newtonsoft.Json.Linq.JArray();
+            }
+            else if (btype == "51" && entries.Count == 0)
+            {
+                errors.Add("printData: 항목이 1개 이상이어야 합니다");
+            }
+            if (btype == "52" && ReadText(root["items"]) == null)
+            {
+                errors.Add("items: 값이 없습니다");
+            }
+
+            // For "51", printDiv and printCopy come from the first entry, as in flabelPrint.
+            Newtonsoft.Json.Linq.JObject first = entries.Count > 0 ? entries[0] as Newtonsoft.Json.Linq.JObject : null;
+            string printDiv = first != null ? ReadText(first["printDiv"]) : null;
+            int printCopy = 1;
+            if (btype == "51" && (printDiv == "01" || printDiv == "02" || printDiv == "03")
+                && !int.TryParse(ReadText(first["printCopy"]), out printCopy))
+            {
+                errors.Add("printData[0].printCopy: 숫자가 아닙니다");
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string field = "printData[" + i + "].";
+                Newtonsoft.Json.Linq.JObject entry = entries[i] as Newtonsoft.Json.Linq.JObject;
+                if (entry == null)
+                {
+                    errors.Add("printData[" + i + "]: 객체가 아닙니다");
+                    continue;
+                }
+
+                if (btype == "51")
+                {
+                    // "02" and "03" with printCopy 0 or less keep no entry, so no barcode is cut.
+                    string barcode = ReadText(entry["barcode"]);
+                    int number;
+                    if ((printDiv == "01" || printCopy > 0) && (barcode == null || barcode.Length < 12))
+                    {
+                        errors.Add(field + "barcode: 12자리 이상이어야 합니다");
+                    }
+                    else if (printDiv == "01" && !int.TryParse(barcode.Substring(7, 5), out number))
+                    {
+                        errors.Add(field + "barcode: 8~12번째 자리가 숫자가 아닙니다");
+                    }
+
+                    if (printDiv == "01")
+                    {
+                        if (ReadText(entry["printCount1"]) == null || ReadText(entry["printCount2"]) == null)
+                        {
+                            errors.Add(field + "printCount1/printCount2: 값이 없습니다");
+                        }
+
+                        // reqDate and brcName are cut only while serials are generated.
+                        bool generates = !(int.TryParse(ReadText(entry["printCount1"]), out number) && number <= 0);
+                        string reqDate = ReadText(entry["reqDate"]);
+                        if (generates && (reqDate == null || reqDate.Length < 8))
+                        {
+                            errors.Add(field + "reqDate: 8자리 이상이어야 합니다");
+                        }
+                        if (generates && ReadText(entry["brcName"]) == null)
+                        {
+                            errors.Add(field + "brcName: 값이 없습니다");
+                        }
+                    }
+                }
+                else if (btype == "53")
+                {
+                    if (ReadText(entry["printKind"]) == null)
+                    {
+                        errors.Add(field + "printKind: 값이 없습니다");
+                    }
+
+                    if (ReadText(entry["deptCode"]) != "517")
+                    {
+                        string no1 = ReadText(entry["NO1"]);
+                        if (no1 == null || no1.IndexOf('-') < 0)
+                        {
+                            errors.Add(field + "NO1: '-'가 포함되어야 합니다");
+                        }
+                        foreach (string name in new string[] { "NO2", "NO3" })
+                        {
+                            string no = ReadText(entry[name]);
+                            if (no == null || (no != "" && no.IndexOf('-') < 0))
+                            {
+                                errors.Add(field + name + ": 비어 있거나 '-'가 포함되어야 합니다");
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("BIXOLON 라벨 데이터 오류" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        // The text of a JSON value, or null when the field is missing, null, an array or an object.
+        private static string ReadText(Newtonsoft.Json.Linq.JToken token)
+        {
+            return token is Newtonsoft.Json.Linq.JValue ? (string)token : null;
+        }
     }
 }
